Once every launch check has passed, the last step starts the game file. If Windows refuses to start it, for example because the file is corrupt, not a valid executable, blocked by permissions or needs elevation, the player still sees the "access blocked, use the official launcher" dialog. That is wrong: the player did use the launcher and the token was accepted. The result is a misleading message and no hint of the real cause. A failure to start the game should be reported as a launch error that names the game file and says, in plain terms, what went wrong.

At the moment `Main` builds a `ProcessStartInfo` for the game file with `UseShellExecute = false` and calls `Process.Start` inside the same `try` that wraps all the checks. The single bare `catch` at the end of `Main` turns any exception into `ShowBlocked()`. The comment there says so outright: "Any exception, including one from Process.Start, ends in the blocked dialog." So the blocked dialog covers two very different situations. One is an access failure from the checks. The other is an ordinary operating-system failure that happens after access has already been granted.

The cause is only where the `try` boundary sits. The checks are meant to fail closed, so an exception while reading the token file or building the `DateTime` leads to the blocked dialog, and I am keeping that as it is. `Process.Start` is different. By the time it runs, the launcher has been found, the token argument matches the file and the signature has been accepted. An exception there says nothing about access. Showing "só pode ser iniciado pelo launcher oficial" at that point sends the player back to the launcher in a loop, and whoever supports them has nothing to go on.

I don't want to touch how the checks decide, so the outer `catch` stays as it is. The start step moves into its own method, `StartGame`, which has its own `try`. `Main` calls it after the last check. Anything `StartGame` catches goes to a plain error box in the same style as the existing "Arquivo do jogo não encontrado" box: `MessageBoxIcon.Error`, title "Erro", and the path on its own paragraph. The text becomes "Não foi possível iniciar o jogo:" followed by the path and then a detail line.

With `UseShellExecute = false`, the useful failures from `Process.Start` come as `Win32Exception`, and its `NativeErrorCode` says what the loader rejected. I map the few codes a player can act on to Portuguese sentences. Codes 2 and 3 mean the file or working folder is missing. That can happen if the file disappears between the `File.Exists` check and the start, or if `baseDir` is somehow unusable. Code 5 is access denied, usually permissions or an antivirus quarantine. Code 193 means the file is not a valid executable, which is a plausible state for a damaged game file and calls for a reinstall. Code 740 means the executable asks for elevation, which a direct `CreateProcess` start cannot grant. Any other code falls back to the exception's own message with the number appended, so nothing is lost. Any other exception type, such as `InvalidOperationException`, gets its `Message` as the detail. `Win32Exception` needs `using System.ComponentModel;`.

I considered leaving the start inside `Main` and adding a typed `catch (Win32Exception)` before the bare `catch`. That doesn't work cleanly. A `Win32Exception` could in principle come from the process listing or the file reads in the checks, and those must stay blocked. Putting the narrower `try` around `Process.Start` alone keeps the line between "access decision" and "launch step" exact.

An example. Say every check passes but the game file is a truncated or otherwise invalid binary. Right now `Process.Start` probably throws a `Win32Exception` with `NativeErrorCode` 193, the outer catch swallows it, and the player sees Form1 with "ACESSO BLOQUEADO". After the change, the same input shows an error box reading "Não foi possível iniciar o jogo:", then the full path under `baseDir`, then "O arquivo do jogo não é um executável válido. Reinstale o jogo pelo launcher." A second example: an antivirus locks the file, which gives code 5. Today that is also the blocked dialog. Afterwards it is the launch error with the permissions/antivirus sentence.

Edge cases. `StartGame` catches everything from `Process.Start`, so `Main`'s outer catch can no longer receive a launch exception. Its comment has to change to describe only the checks and path setup. The header comment at the top of the file also says that "any exception in Main" ends in Form1, which will no longer be true, so it needs the same correction. The comment about `UseShellExecute` and not waiting moves along with the start code into the new method's summary. Nothing about the return value changes: `Main` still returns right after starting the process and does not wait. If `MessageBox.Show` itself were to fail inside `StartGame`, that exception would reach the outer catch and show the blocked dialog, which is no worse than today.

Nothing changes for callers. `GetTokenFromArgs` and `ValidateToken` keep their signatures and behaviour, so the existing test expectations still hold. For example, a token read from a temp path that doesn't exist still gives false. Calling `Main` with no arguments still ends at the missing-file box or the blocked dialog, depending on the environment, because it never reaches the start step. The new methods are private, so no names that other code relies on change.

For tests, the mapping is the part worth pinning down. If the helper were made internal, one could check that a `Win32Exception` built with 193 yields the invalid-executable sentence, that 5 yields the access-denied sentence, and that an unknown code such as 1234 yields the exception message with "(código 1234)" appended. I'm keeping it private for now to stay in line with `Sign` and `FixedEquals`, so that kind of test would come with a small visibility change later. A manual check is simpler: point the game path at a renamed text file with a valid token and confirm that the error box appears instead of Form1.

Finally, the messages stay in Portuguese like every other user-facing text in the file. The comments stay in English, matching the recent comments around them, except the new one at the `StartGame` call in `Main`, which is in Portuguese.

@@ -3,11 +3,13 @@
  * the file exists, a TorteLixLauncher process is running, and a -token= argument matches the token
  * file under LocalApplicationData\TorteLix and has a fresh, correctly signed HMAC-SHA256
  * signature. A missing game file gets its own error box. Every other failed check, and any
- * exception in Main, shows the blocked-access Form1 through ShowBlocked. Sign must use the same
- * key and signed text as whatever writes the token file.
+ * exception from the checks in Main, shows the blocked-access Form1 through ShowBlocked. A failure
+ * to start the game after all checks pass gets its own launch error box instead. Sign must use the
+ * same key and signed text as whatever writes the token file.
  */
 using BlockGameExe;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -83,35 +85,85 @@
                 return;
             }
 
-            // With UseShellExecute false the file is started directly as a process in baseDir.
-            // Main returns right after starting it and does not wait.
-            ProcessStartInfo psi = new ProcessStartInfo
-            {
-                FileName = gamePath,
-                WorkingDirectory = baseDir,
-                UseShellExecute = false
-            };
-
+            // Todas as travas passaram: daqui em diante uma falha é de inicialização do jogo,
+            // não de acesso, e StartGame informa a causa real.
+            StartGame(gamePath, baseDir);
+        }
+        catch
+        {
+            // Any exception from the checks, the token file or the path setup ends in the blocked
+            // dialog. Failures to start the game itself are reported separately by StartGame.
+            ShowBlocked();
+        }
+    }
+
+    private static bool IsLauncherRunning()
+    {
+        try
+        {
+            return Process.GetProcessesByName(LauncherProcessName).Length > 0;
+        }
+        catch
+        {
+            // A failure to list processes counts as the launcher not running.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the game file directly as a process in baseDir (UseShellExecute false) and returns
+    /// without waiting. Since every check has already passed, a failure here is shown as a launch
+    /// error naming the file and the cause, not as blocked access.
+    /// </summary>
+    private static void StartGame(string gamePath, string baseDir)
+    {
+        ProcessStartInfo psi = new ProcessStartInfo
+        {
+            FileName = gamePath,
+            WorkingDirectory = baseDir,
+            UseShellExecute = false
+        };
+
+        try
+        {
             Process.Start(psi);
         }
-        catch
-        {
-            // Any exception, including one from Process.Start, ends in the blocked dialog.
-            ShowBlocked();
-        }
-    }
-
-    private static bool IsLauncherRunning()
-    {
-        try
-        {
-            return Process.GetProcessesByName(LauncherProcessName).Length > 0;
-        }
-        catch
-        {
-            // A failure to list processes counts as the launcher not running.
-            return false;
-        }
+        catch (Win32Exception ex)
+        {
+            ShowLaunchError(gamePath, DescribeStartError(ex));
+        }
+        catch (Exception ex)
+        {
+            ShowLaunchError(gamePath, ex.Message);
+        }
+    }
+
+    private static string DescribeStartError(Win32Exception ex)
+    {
+        switch (ex.NativeErrorCode)
+        {
+            case 2:
+            case 3:
+                return "O arquivo do jogo ou a pasta de trabalho não foi encontrado.";
+            case 5:
+                return "Acesso negado ao arquivo do jogo. Verifique as permissões ou o antivírus.";
+            case 193:
+                return "O arquivo do jogo não é um executável válido. Reinstale o jogo pelo launcher.";
+            case 740:
+                return "O jogo exige privilégios de administrador para iniciar.";
+            default:
+                return ex.Message + " (código " + ex.NativeErrorCode + ")";
+        }
+    }
+
+    private static void ShowLaunchError(string gamePath, string detail)
+    {
+        MessageBox.Show(
+            "Não foi possível iniciar o jogo:\n\n" + gamePath + "\n\n" + detail,
+            "Erro",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error
+        );
     }
 
     /// <summary>
